A panel's name changes with the layout in use, so code holding a name string cannot tell whether two of them mean the same panel without knowing every prefix and ending. Offer a way to get one layout-independent name from any panel name, leaving the current names untouched.

StorePanel shows the need. Depending on platform and IsIPTV it returns "StorePanel_ios", "IPTV/StorePanel" or "StorePanel", and all three mean the store. The header comment describes a further "_NotStandard" variant, and also says names are recomputed on each access. A string kept from an earlier read can therefore differ from what the property returns now, and a plain comparison then reports two different panels. Nothing in StorePanel helps a caller who already holds a string; it only builds names in the forward direction.

The knowledge of how names are decorated belongs in this class, so I add a static GetBaseName that takes any panel name and undoes the decoration. Comparing against a property is not enough, because the property answers only for the present layout. Changing what the properties return is out of the question: callers hand these names straight to ShowPanel and HidePanel, so every one must stay as it is.

The method drops a leading "IPTV/" first and then at most one ending, "_NotStandard" or "_ios". Today, comparing "IPTV/StorePanel" with "StorePanel_ios" gives false; passed through the method, both become "StorePanel" and match. "IPTV/StorePanel" only loses its prefix, while "StorePanel_ios" only loses its ending. A name with neither, such as "SuperPrivilegeGift", comes back unchanged. I use ordinal comparison because these are identifiers, and culture rules have no place in matching them.

The result is meant for comparing, not for showing a panel, since the stripped name may point at a different layout from the one on screen; the comment has to say so. A null name throws, which I accept because the properties here return literals. A test should pin the three StorePanel forms to one result, a name carrying both the prefix and "_NotStandard", and an undecorated name. The header comment also needs a sentence on this reverse direction.

@@ -5,7 +5,8 @@
  * IPTV layout without its own branching. A few properties also choose between a standard and a
  * "_NotStandard" variant from a DataController instance check, and StorePanel picks an iOS-only
  * name. Because the name is recomputed on each access, a change to IsIPTV or to those checks shows
- * up on the next read.
+ * up on the next read. GetBaseName goes the other way and reduces any of these names to the one
+ * shared by all layouts of the panel.
  */
 using UnityEngine;
 
@@ -328,6 +329,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the "IPTV/" prefix and a "_NotStandard" or "_ios" ending, so every layout of a panel
+    /// gives the same name. Use the result to compare panels, not to show or hide them.
+    /// </summary>
+    public static string GetBaseName(string panelName)
+    {
+        if (panelName.StartsWith("IPTV/", System.StringComparison.Ordinal))
+        {
+            panelName = panelName.Substring("IPTV/".Length);
+        }
+        foreach (string ending in new string[] { "_NotStandard", "_ios" })
+        {
+            if (panelName.EndsWith(ending, System.StringComparison.Ordinal))
+            {
+                return panelName.Substring(0, panelName.Length - ending.Length);
+            }
+        }
+        return panelName;
+    }
+
     public static string SuperPrivilegeGift
     {
         get { return DataController.IsIPTV ? "IPTV/SuperPrivilegeGift" : "SuperPrivilegeGift"; }
